The picture control handles two modes, a record picture and a single logo, and it repeats that choice wherever it matters. The UPDATE text is spelled out for both modes when applying and again when clearing, and the sizing rule for the main image is spelled out for browsing and again for pasting. A change to a column or to the logo size must be made twice, and a missed copy would leave two buttons disagreeing. Each of these two rules should be stated once. The SQL sent, image sizes, order of steps and public members must stay the same.

CompLogo decides two things about a picture: which columns an UPDATE sets and how the main image is sized. Both decisions are currently taken on the spot, so each exists twice. The apply path and the Clear button each choose between a MainPicture plus SmallMainPicture statement and a CustomerLogo statement. Browse and paste each choose between ResizeImagesLarge and ResizeImagesCustom with 256, 256 and ".png".

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the logo size changed in Browse only, a pasted logo would come out different from a browsed one. If a column were renamed in the apply statement only, Clear would fail against the database or null the wrong thing. The program builds this control both ways, with true for a company logo and false for record pictures, so both branches are in real use.

I want one private method that returns the UPDATE text and one that returns the resized main image. The two statements differ only in what goes to the right of each equals sign: @Picture and @SmallMainPicture when applying, the literal Null when clearing. So BuildPictureUpdate takes those two pieces as strings and owns the table, the columns and the where clause. In logo mode the small picture argument has no column to go to, and the method's comment should say that it is ignored.

A tempting shortcut is to let Clear blank the editors and go through the apply path. I am not doing that, because it would replace a statement with literal Null values by one that needs parameters, which is a different command for the server to run. It might also behave differently depending on column types, and that would have to be checked. Sharing only the text keeps each button's command exactly as it is, and each keeps opening its own connection and executing for itself.

Take a record picture where TableName is Projects, IDFieldName is ProjectID and the ID is 42. Clear currently produces "Update Projects set MainPicture = Null, SmallMainPicture = Null where ProjectID = 42". With Null passed for both values, the shared method joins "MainPicture = Null, SmallMainPicture = Null" between the same prefix and where clause, and the string is identical. For a logo on Companies with CompanyID 7, applying gives "Update Companies set CustomerLogo = @Picture where CompanyID = 7" both before and after, and @SmallMainPicture never appears in the text.

For sizing, ResizeMainImage receives the image and returns the result, leaving the assignment to PictureEdit1 with the caller. A logo file still goes through ResizeImagesCustom at 256 by 256 with ".png", and a record picture still goes through ResizeImagesLarge. Browse keeps loading the file into the editor first and resizing what the editor holds, so the sequence of assignments does not move. Passing the image in, rather than having the method write to the editor itself, makes it plain at both call sites what is being replaced.

I considered pulling the thumbnail step into the same method, since paste makes one right after resizing. That paste line runs without asking about the mode, and folding it in would invite a behaviour change in one path or the other. It therefore stays where it is, after the main image has been resized. The paste path also keeps its null check ahead of the resize, so the new method is not handed an empty editor from there.

Both methods can be private, so no caller has to change. A test worth having would pin the four statement texts, applying and clearing in each mode, character for character, since they are the part the database sees. A second check would browse and paste the same picture in logo mode and expect the same main image size from both, then repeat that for a record picture.

@@ -177,10 +177,7 @@
             SqlCommand cmd = new SqlCommand("", conn);
             conn.Open();
 
-            if (!CompLogo)
-                cmd.CommandText = "Update " + TableName + " set MainPicture = @Picture, SmallMainPicture = @SmallMainPicture where " + IDFieldName + " = " + _RecordID.ToString();
-            else
-                cmd.CommandText = "Update " + TableName + " set CustomerLogo = @Picture where " + IDFieldName + " = " + _RecordID.ToString();
+            cmd.CommandText = BuildPictureUpdate("@Picture", "@SmallMainPicture");
 
             // ImageConverter turns each Image into an encoded byte array for the binary columns.
             ImageConverter converter = new ImageConverter();
@@ -239,10 +236,7 @@
                             SqlCommand cmd = new SqlCommand("", conn);
                             conn.Open();
 
-                            if (!CompLogo)
-                                cmd.CommandText = "Update " + TableName + " set MainPicture = Null, SmallMainPicture = Null where " + IDFieldName + " = " + _RecordID.ToString();
-                            else
-                                cmd.CommandText = "Update " + TableName + " set CustomerLogo = Null where " + IDFieldName + " = " + _RecordID.ToString();
+                            cmd.CommandText = BuildPictureUpdate("Null", "Null");
 
                             cmd.ExecuteNonQuery();
 
@@ -268,12 +262,7 @@
                             // ResizeImagesCustom with 256, 256 and ".png" and makes no thumbnail.
                             PictureEdit1.Image = Image.FromFile(LoadPicLarge.FileName);
 
-                            if (!CompLogo)
-                            {
-                                PictureEdit1.Image = subs.ResizeImagesLarge(PictureEdit1.Image);
-                            }
-                            else
-                                PictureEdit1.Image = subs.ResizeImagesCustom(PictureEdit1.Image, 256, 256, ".png");
+                            PictureEdit1.Image = ResizeMainImage(PictureEdit1.Image);
 
                             txtSavePic.Text = LoadPicLarge.FileName;
 
@@ -302,6 +291,32 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE text for this record from the SQL to assign to each picture column.
+        /// Logo mode sets only CustomerLogo, so smallPicture is ignored there.
+        /// </summary>
+        private string BuildPictureUpdate(string picture, string smallPicture)
+        {
+            string columns;
+            if (!CompLogo)
+                columns = "MainPicture = " + picture + ", SmallMainPicture = " + smallPicture;
+            else
+                columns = "CustomerLogo = " + picture;
+
+            return "Update " + TableName + " set " + columns + " where " + IDFieldName + " = " + _RecordID.ToString();
+        }
+
+        /// <summary>
+        /// Sizes an image for the main editor: a 256 by 256 logo, or a large record picture.
+        /// </summary>
+        private Image ResizeMainImage(Image source)
+        {
+            if (!CompLogo)
+                return subs.ResizeImagesLarge(source);
+
+            return subs.ResizeImagesCustom(source, 256, 256, ".png");
+        }
+
+        /// <summary>
         /// The standalone paste button takes the same path as the editor's paste glyph.
         /// </summary>
         private void btnPasteClipboardImage_Click(object sender, EventArgs e)
@@ -320,12 +335,7 @@
 
             if ((PictureEdit1.Image is null) == false)
             {
-                if (!CompLogo)
-                {
-                    PictureEdit1.Image = subs.ResizeImagesLarge(PictureEdit1.Image);
-                }
-                else
-                    PictureEdit1.Image = subs.ResizeImagesCustom(PictureEdit1.Image, 256, 256, ".png");
+                PictureEdit1.Image = ResizeMainImage(PictureEdit1.Image);
 
                 //Gotta have a smaller image for Part Details
                 PictureEdit2.Image = subs.ResizeImages(PictureEdit1.Image);
